Projecting a point onto a draw contour can settle on the wrong foot. The polygon lookup may report a segment that is not the closest one, and the refinement on the fitted curve can run towards a locally farthest point, or give up and return the unrefined start with a normal that may not be finite. The signed distance and normal then mislead the simulation. A projection should start from the truly nearest polygon point and never end noticeably farther away than it started. Points for which the lookup finds nothing today should still report no foot.

The projection works in two stages. Nearest picks a polygon segment with its tau and distance, and Locate turns that into a spline parameter and refines it with Newton's method. Each stage has its own way of going wrong, and the second inherits whatever the first hands over, so I treat them together as one job: the foot has to be a nearest point, not just a stationary one.

In Nearest, only the 3×3 block of cells around the point is scanned. That block is certain to contain every segment within one cell size of the point, and nothing beyond that is certain. It still reaches almost two cells in some directions, so it can return a segment well over one cell away while a closer one sits just outside it. The existing comment says points farther than one cell return false, which is not quite what happens.

Take a cell size of 1 with the index origin at (0, 0) and the point (10.9, 10.5). The point lies in cell (10, 10), and the block spans 9 up to 12 on both axes. Suppose one short segment has its nearest point at (9.1, 9.2) and another passes at (12.0, 10.5) in column 12. Today the first wins at a distance of about 2.22, and the second, only 1.1 away, is never looked at.

The cure follows from the distance already in hand. Once the small block yields a candidate at distance d, any better segment lies within d, so a block of d divided by the cell size, rounded up, must contain it. In the example that is a reach of 3, covering columns 7 to 13, and the segment at 1.1 is found. When the first candidate is no more than one cell away, the small block already settles the matter and no second scan runs.

I keep the 3×3 block as the gate for answering at all. It would be tempting to widen until something is found, but the simulation branches on whether Foot succeeds and falls back to Contains when it does not, so extending the range would silently move points from one branch to the other. An empty small block therefore still returns false. The wider scan goes over the nine inner cells again, which only meets the same segments a second time; skipping them would complicate the loop for little gain.

In Locate the trouble is the sign of h. The present h is the second derivative of minus half the squared distance, so Newton heads for a minimum of the distance only while h is negative. Where it is positive, the same formula steps towards a maximum. The code only checks that h is not close to zero, and the cap on the step limits how far it goes but not which way.

A parabola makes this concrete, and a cubic spline can carry one exactly. Let a stretch of the curve be x = u, y = u²/2, let the point be (0, 2), and let the seed be u = 0.5 with a seed distance of about 1.94. Then g is 0.4375 and h is 0.625, so the step is -0.7 and u becomes -0.2. The next step lands near 0.009, and the iteration closes in on u = 0, at distance 2. That is the local maximum; the real feet are at u = ±√2, at distance √3, about 1.73.

The later check does not catch this. It rejects a foot only when it is farther than the polygon distance plus 0.5 plus 5 %, which here is about 2.54, and 2 passes. When the check does fire, the code returns to the raw seed without refining it, and, as its own comment admits, without testing the tangent again, so a zero tangent there yields a non-finite normal. Tightening that threshold would merely trade wrong feet for more unrefined ones.

I prefer to make the iteration a proper descent. I flip h so that positive means the squared distance curves upward, and use it as the divisor only when it exceeds 1e-14. Otherwise I divide g by the squared tangent length, which is always a downhill direction. After the cap, the trial point is compared with the current one, and the step is halved up to eight times while the trial is farther away. If even that does not help, the iteration keeps the point it has.

On the parabola, the seed now gives a divisor of 1.25 and a step of 0.35, so u becomes 0.85 and the distance about 1.846. There the flipped h is only about 0.084 and Newton asks for a step near 6.5, which the cap cuts to about 1.97. That trial is farther away at about 3.44, the first halving still is at about 1.862, and the second reaches u ≈ 1.34 at a distance of about 1.735. From there ordinary Newton steps run into √2.

The comparison needs a small allowance. Close to a minimum the distance is flat, and rounding alone can make a correct last step look slightly worse. Without slack the loop would stop there with a less accurate parameter, and the normal would suffer first. I allow 1e-12 of the spline length per accepted step, which over twelve iterations stays far below anything that matters. For a point where h has the right sign all along and the distance does not rise beyond that, the steps are the same ones as today.

With that in place, the fallback to the seed has no purpose left. The loop starts at the seed and accepts only points that are no farther away, up to the slack, so if the result exceeds the old limit the seed does so too, give or take that slack, and returning it would gain nothing. Removing the branch also removes the unchecked tangent: there is a single exit, and the normal is formed only after the length has passed the 1e-12 test.

Position, both derivatives, parameter and interval are now needed for a current and a trial point at once, so I hold them in a small private value type with one evaluating method. It makes the same Interval and two Evaluate calls the loop makes now. An iteration without halving costs one evaluation, as before, and the closing evaluation disappears because the accepted point already carries its values. The signature of Locate can stay, so Foot needs no change.

Tests should pin the lookup against a plain scan over all segments, especially for points between one and three cells from the contour, and should check that a point with an empty 3×3 block still returns false. For the projection, a contour with a tight bend and points around its centre of curvature is the telling case: the returned foot must be no farther than the curve at the seed, and no sampled parameter close to it should be nearer. A point right beside a gentle stretch should give the same foot as now.

@@ -22,6 +22,15 @@
     private double[] _cumulative = [];
     private double _seedScale = 1.0;
 
+    /// <summary>The spline at one parameter: the parameter and interval as the spline resolves them,
+    /// the position and its first and second derivatives.</summary>
+    private readonly record struct CurvePoint(double U, int Interval, double X, double Y,
+        double Dx, double Dy, double Ddx, double Ddy)
+    {
+        public double DistanceTo(double px, double py) =>
+            Math.Sqrt((px - X) * (px - X) + (py - Y) * (py - Y));
+    }
+
     internal void BuildIndex(double cell)
     {
         // Floors the cell size so the divisions in CellOf never divide by zero or a negative
@@ -98,8 +107,8 @@
         return inside;
     }
 
-    /// <summary>Nearest point on the polygon among the segments indexed in the 3×3 cells around the
-    /// point: (segment, tau, distance).</summary>
+    /// <summary>Nearest point on the polygon: (segment, tau, distance). Returns false when no segment
+    /// is indexed in the 3×3 cells around the point.</summary>
     public bool Nearest(double px, double py, out int segment, out double tau, out double distance)
     {
         segment = -1;
@@ -112,11 +121,34 @@
 
         var ci = CellOf(px, _minX);
         var cj = CellOf(py, _minY);
-        // Only the 3×3 block around the point is searched, so points farther than one cell from
-        // every segment return false; the cell size sets the query range.
-        for (var i = ci - 1; i <= ci + 1; i++)
-        {
-            for (var j = cj - 1; j <= cj + 1; j++)
+        // The 3×3 block around the point decides whether there is an answer at all, so the cell
+        // size sets the query range.
+        SearchBlock(ci, cj, 1, px, py, ref segment, ref tau, ref distance);
+        if (segment < 0)
+        {
+            return false;
+        }
+
+        // That block is only sure to hold the segments within one cell size. A candidate farther
+        // away may be beaten from outside it, so the block grows to cover the candidate's distance;
+        // e.g. cell 1 and distance 2.2 give a reach of 3.
+        if (distance > _cell)
+        {
+            var reach = (int)Math.Ceiling(distance / _cell);
+            SearchBlock(ci, cj, reach, px, py, ref segment, ref tau, ref distance);
+        }
+
+        return true;
+    }
+
+    /// <summary>Improves the nearest candidate with the segments indexed up to the given number of
+    /// cells away from cell (ci, cj).</summary>
+    private void SearchBlock(int ci, int cj, int reach, double px, double py,
+        ref int segment, ref double tau, ref double distance)
+    {
+        for (var i = ci - reach; i <= ci + reach; i++)
+        {
+            for (var j = cj - reach; j <= cj + reach; j++)
             {
                 if (!_cells.TryGetValue(Key(i, j), out var list))
                 {
@@ -143,8 +175,6 @@
                 }
             }
         }
-
-        return segment >= 0;
     }
 
     /// <summary>One umbrella pass on a closed sequence: each value moves by the given factor towards
@@ -255,16 +285,25 @@
         _spline = new ClosedSpline(knots, [px, py, wx, wy, wz]);
     }
 
-    /// <summary>Projects a point onto the spline by Newton's method, seeded from the polygon's nearest
-    /// point: returns the parameter, its interval, the foot, the unit normal and the signed distance.
-    /// Step length is capped by the seed distance; when the converged foot lies too far away, the seed
-    /// parameter is used instead. Returns false when there is no usable seed or tangent.</summary>
+    /// <summary>Evaluates the fitted spline's position and derivatives at a parameter.</summary>
+    private CurvePoint At(double u)
+    {
+        var interval = _spline!.Interval(ref u);
+        _spline.Evaluate(0, interval, u, out var x, out var dx, out var ddx);
+        _spline.Evaluate(1, interval, u, out var y, out var dy, out var ddy);
+        return new CurvePoint(u, interval, x, y, dx, dy, ddx, ddy);
+    }
+
+    /// <summary>Projects a point onto the spline by a descending Newton iteration, seeded from the
+    /// polygon's nearest point: returns the parameter, its interval, the foot, the unit normal and the
+    /// signed distance. Step length is capped by the seed distance, and steps that lead away from the
+    /// point are shortened. Returns false when there is no usable seed or tangent.</summary>
     private bool Locate(double px, double py, out double u, out double d,
         out double fx, out double fy, out double nx, out double ny, out int interval)
     {
         u = 0.0;
         d = double.NegativeInfinity;
-        double distance, tau, tx, ty, secondDerivative, tangentLength;
+        double distance, tau;
         fx = fy = nx = ny = u = 0.0;
         interval = 0;
         if (!Nearest(px, py, out var segment, out tau, out distance))
@@ -281,43 +320,63 @@
         // Arc length on the polygon scaled into the spline's chord parameter, since smoothing
         // shortens the loop and the knots measure the smoothed chords.
         u = (_cumulative[segment] + tau * Length[segment]) * _seedScale;
-        var seed = u;
+        var foot = At(u);
+        var reach = foot.DistanceTo(px, py);
+        // The distance is flat around a minimum, so rounding alone may make a good step look worse.
+        var slack = 1e-12 * total;
         for (var iteration = 0; iteration < 12; iteration++)
         {
-            interval = _spline.Interval(ref u);
-            _spline.Evaluate(0, interval, u, out var cx, out var cdx, out var cddx);
-            _spline.Evaluate(1, interval, u, out var cy, out var cdy, out var cddy);
-            var rx = px - cx;
-            var ry = py - cy;
-            var g = rx * cdx + ry * cdy;
-            var h = -(cdx * cdx + cdy * cdy) + rx * cddx + ry * cddy;
-            // A vanishing second derivative of the squared distance gives no usable Newton step,
-            // so iteration stops at the current u.
-            if (!(Math.Abs(h) > 1e-14))
+            var rx = px - foot.X;
+            var ry = py - foot.Y;
+            var g = rx * foot.Dx + ry * foot.Dy;
+            var speed = foot.Dx * foot.Dx + foot.Dy * foot.Dy;
+            var h = speed - rx * foot.Ddx - ry * foot.Ddy;
+            // Newton heads for a minimum only where the squared distance curves upward (h > 0);
+            // elsewhere the squared tangent length alone keeps the step pointing downhill.
+            var divisor = h > 1e-14 ? h : speed;
+            if (!(divisor > 1e-14))
             {
                 break;
             }
 
-            var step = -g / h;
-            // Caps each Newton step at half the seed distance plus one, so a near-zero or
-            // wrong-signed h cannot throw u to a far part of the loop; a seed 4 away allows steps
-            // of at most 3.
+            var step = g / divisor;
+            // Caps each step at half the seed distance plus one, so a near-zero divisor cannot
+            // throw u to a far part of the loop; a seed 4 away allows steps of at most 3.
             if (Math.Abs(step) > 0.5 * distance + 1.0)
             {
                 step = Math.Sign(step) * (0.5 * distance + 1.0);
             }
 
-            u += step;
+            var next = At(foot.U + step);
+            var nextReach = next.DistanceTo(px, py);
+            // An overshooting step is halved until it no longer leads away from the point.
+            for (var halving = 0; halving < 8 && nextReach > reach + slack; halving++)
+            {
+                step *= 0.5;
+                next = At(foot.U + step);
+                nextReach = next.DistanceTo(px, py);
+            }
+
+            if (nextReach > reach + slack)
+            {
+                break;
+            }
+
+            foot = next;
+            reach = nextReach;
             if (Math.Abs(step) < 1e-13 * total)
             {
                 break;
             }
         }
 
-        interval = _spline.Interval(ref u);
-        _spline.Evaluate(0, interval, u, out fx, out tx, out secondDerivative);
-        _spline.Evaluate(1, interval, u, out fy, out ty, out secondDerivative);
-        tangentLength = Math.Sqrt(tx * tx + ty * ty);
+        u = foot.U;
+        interval = foot.Interval;
+        fx = foot.X;
+        fy = foot.Y;
+        var tx = foot.Dx;
+        var ty = foot.Dy;
+        var tangentLength = Math.Sqrt(tx * tx + ty * ty);
         if (!(tangentLength > 1e-12))
         {
             return false;
@@ -327,22 +386,6 @@
         nx = -ty / tangentLength;
         ny = tx / tangentLength;
         d = (px - fx) * nx + (py - fy) * ny;
-        // If the converged foot is farther than the polygon's nearest point by more than 0.5 plus
-        // 5 %, Newton has jumped to another branch; e.g. seed distance 10 allows at most 11.
-        if (Math.Sqrt((px - fx) * (px - fx) + (py - fy) * (py - fy)) > distance + 0.5 + 0.05 * distance)
-        {
-            // Falls back to the seed parameter; tangentLength is not checked again here, so a zero
-            // tangent at the seed gives a non-finite normal.
-            u = seed;
-            interval = _spline.Interval(ref u);
-            _spline.Evaluate(0, interval, u, out fx, out tx, out secondDerivative);
-            _spline.Evaluate(1, interval, u, out fy, out ty, out secondDerivative);
-            tangentLength = Math.Sqrt(tx * tx + ty * ty);
-            nx = -ty / tangentLength;
-            ny = tx / tangentLength;
-            d = (px - fx) * nx + (py - fy) * ny;
-        }
-
         return true;
     }
 
